A property in the code model becomes an indexer simply by carrying indexer parameters, but nothing in the model says so. The property collection offers only positional and whole-array access, so anyone who wants the property called "Count", or just the indexers, must write a loop and decide alone what counts as an indexer. That matters because several indexers can share one name.

Let a property report whether it is an indexer. Let the collection find an ordinary property by its exact name, and return its indexers and its ordinary properties separately, in stored order. Saved XML, the property grid and existing access must stay as they are.

The model already holds everything needed to tell an indexer from an ordinary property. Each property owns the `_indexers` collection, which is created once and exposed through `IndexerParameters`, and callers fill it in place. What is missing is anyone saying what a filled collection means. The rule that a property with parameters is an indexer exists only by implication, and each consumer has to work it out again.

The collection side has the matching gap. The header comment describes it as ignoring null on add and remove and offering typed index and array access, and that is all it gives for reading. Code that knows a property by name has to walk the positions and compare. CSharpCodeGenerator takes a whole `NETPropertyCollection` when it creates properties, and the interface and structure models each keep one, so this is the shared place for such questions.

A plain name search would be the obvious small addition, but it is subtly wrong for this model. Nothing in `Add` or the typed index makes names unique, and indexers are the case where repetition is legitimate: two of them can share a name and differ only in their parameters. A search that returned the first match could hand back an indexer to someone who wanted an ordinary property, depending purely on the order of insertion. So the lookup has to know about indexers, and that means the property has to answer the question first.

I therefore start with `IsIndexer` on the property. It is computed from `_indexers` on each read and not kept as a field. A stored flag could disagree with the parameters, since callers change that collection in place without passing through any setter here. It would also add state to a serializable class, and the type converter, which rebuilds a property from its known values, would not carry it. A computed answer has none of those problems.

To count the parameters I use `ToArray().Length`, because `ToArray` is the call the type converter already makes on `IndexerParameters`. It copies a small array on every read, which is a fair price for a model whose properties probably have one or two indexer parameters at most. If that ever shows up as a cost, the body of the getter is the only thing to revisit.

The new member must not leak into places where the public surface of this class is read by reflection. The XML serializer passes over a scalar property without a setter, but I mark it `XmlIgnore` anyway so the intent is explicit and survives someone adding a setter later. `Browsable(false)` keeps it off the property grid, and the hidden designer visibility keeps it out of designer code. Saved XML therefore keeps its present shape.

On the collection, `FindByName` returns the first property that is not an indexer and whose name matches exactly, or null when there is none. The comparison is case-sensitive, because C# treats `Count` and `count` as two members, and a loose match could return the wrong one. A null name returns null straight away, in keeping with how `Remove` quietly leaves on null. I choose a named method over a string overload of the typed index because skipping indexers is a rule worth documenting on its own member, and an index expression would hide it.

For the two groups, `GetIndexers` and `GetOrdinaryProperties` share one private helper, `SelectByKind`, which walks the list once and keeps the entries whose `IsIndexer` equals the requested value. Because both go through the same test, every property lands in exactly one of the two arrays, and each array keeps the stored order. The helper gathers into an `ArrayList` and converts with `ToArray(typeof(NETProperty))`, the same conversion the existing array access uses on `InnerList`. That needs the `System.Collections` import and nothing else.

Take a collection holding `Item` with one indexer parameter, then `Count` with none, then `Item` with two. Today the available reads are position 0, 1 or 2, or an array of all three, and the caller has to inspect each one. With the new members, `FindByName("Count")` gives the second entry, `FindByName("Item")` gives null because both holders of that name are indexers, `GetIndexers()` gives the first and third entries in that order, and `GetOrdinaryProperties()` gives an array with `Count` alone.

Now take a single property `Size` with no parameters. `IsIndexer` is false and `FindByName("Size")` returns it, while `FindByName("size")` returns null. If a caller then adds one parameter through `IndexerParameters`, the very next read of `IsIndexer` is true, `FindByName("Size")` returns null, and the property moves to the `GetIndexers()` result. An empty collection yields null from the lookup and two zero-length arrays, never null arrays, so a caller can loop over either result without checking it.

Existing behaviour is left alone. The typed index and the whole-array conversion keep their bodies, and `IndexerParameters` still returns the same collection object. The arrays handed back are fresh, so replacing an element in one does not alter the collection, although the properties inside are the same objects. The header comment needs to mention the wider reading surface, and the comment on `_indexers` should state the rule that now has a name. Moving the generator over to these members is a separate step, and I would first check how it treats indexers today.

A test should pin down the mixed collection above, including the null result for a name that only indexers hold, and an ordinary property and an indexer sharing a name with the indexer stored first. It should cover the exact-case rule and a null name, and show that adding a parameter after the property is in the collection changes its group. One more check is worth having: serialize a property to XML and confirm that no `IsIndexer` entry appears.

@@ -3,9 +3,11 @@
  * category, description, access scope, modifier, a generate mode that starts as ReadWrite, and an
  * owned list of indexer parameters. Its attributes steer XML serialization and the property grid.
  * NETPropertyCollection stores these objects, ignores null on add and remove, and offers typed
- * index and array access.
+ * index and array access, lookup of an ordinary property by name, and separate arrays of indexers
+ * and ordinary properties.
  */
 using System;
+using System.Collections;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Windows.Forms;
@@ -30,6 +32,7 @@
         NETPropertyMode _propertyMode = NETPropertyMode.ReadWrite;
         /// <summary>
         /// Created once and exposed read-only; callers add indexer parameters to it in place.
+        /// A property with at least one entry here counts as an indexer, see IsIndexer.
         /// </summary>
         NETParameterCollection _indexers = new NETParameterCollection();
         public NETProperty(){}
@@ -113,7 +116,20 @@
 		public NETParameterCollection IndexerParameters
 		{ get { return _indexers; } }
 
+		/// <summary>
+		/// True when the property has at least one indexer parameter. The answer is worked out on
+		/// each read, because callers change the parameters in place. It is derived data, so it is
+		/// kept out of the XML, the designer code and the property grid.
+		/// </summary>
+		[XmlIgnore,Browsable(false),DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsIndexer
+		{ get { return _indexers.ToArray().Length > 0; } }
+
     }
+    /// <summary>
+    /// Holds properties in the order they are added. Names are not checked for uniqueness, since
+    /// several indexers may share one name and differ only in their parameters.
+    /// </summary>
     public class NETPropertyCollection:BaseDOMCollection
     {
         public NETPropertyCollection(){}
@@ -138,6 +154,23 @@
             if(value==null){return;}
             List.Remove( value );
         }
+        /// <summary>
+        /// Returns the first ordinary property with exactly this name (case-sensitive), or null
+        /// when there is none. Indexers are skipped, because a name does not identify one of them;
+        /// use GetIndexers for those.
+        /// </summary>
+        public NETProperty FindByName(string name)
+        {
+            if(name==null){return null;}
+            foreach(NETProperty i in List)
+            {
+                if(!i.IsIndexer && i.Name==name)
+                {
+                    return i;
+                }
+            }
+            return null;
+        }
         public NETProperty this[int index]
         {
             get
@@ -151,5 +184,33 @@
             // collection gives an empty array.
             return (NETProperty[])InnerList.ToArray(typeof(NETProperty));
         }
+        /// <summary>
+        /// Returns the properties that have indexer parameters, in stored order; the array is
+        /// empty when there are none.
+        /// </summary>
+        public NETProperty[] GetIndexers()
+        {
+            return SelectByKind(true);
+        }
+        /// <summary>
+        /// Returns the properties without indexer parameters, in stored order; the array is
+        /// empty when there are none.
+        /// </summary>
+        public NETProperty[] GetOrdinaryProperties()
+        {
+            return SelectByKind(false);
+        }
+        private NETProperty[] SelectByKind(bool indexers)
+        {
+            ArrayList found = new ArrayList();
+            foreach(NETProperty i in List)
+            {
+                if(i.IsIndexer==indexers)
+                {
+                    found.Add(i);
+                }
+            }
+            return (NETProperty[])found.ToArray(typeof(NETProperty));
+        }
     }
 }
